Scene.Build is one long method that builds the services, canvas, menus, player, traffic and units all in a row. The menus are reached again by position (menus[5] to menus[8]) and cast back to their types. If a menu is added or moved in that list, the wrong menu gets linked. The PopupMenu link can even go wrong silently, with no error. The traffic route count is also written twice.

Please restructure the scene build into clearly named sections. Every menu should be linked by its type rather than its position, and each layout count should be stated once. The built scene must come out exactly the same: same objects, same order, same links.

Build does everything in one method today. It makes the persistent services, the ad providers, the canvas with ten menus and the UI effects, the inactive prefab root, the camera, player and crown, the traffic routes and cars, and finally two loose units. The comments divide it into sections, but the code does not. The only thing holding the sections apart is that they happen not to share locals.

The sharper problem is how the menus are handled. They are made inside an array initializer as Component values. Then ShopMenu, SkinMenu and MapMenu are fetched back by index and cast (menus[5], menus[6], menus[7]), and the PopupMenu transform is taken from menus[8]. A comment warns that order matters, but nothing enforces it. Say someone inserts a new menu right after MainMenu. Then menus[5] is the SettingsMenu and the cast to ShopMenu throws at build time, which at least is loud. The popup link is worse. Every menu is a child of the canvas and so carries a RectTransform, which means (RectTransform)menus[8].transform succeeds for any menu. With one extra menu in front, menus[8] is the MapMenu. WebglScaller would then get the map's transform as its popupRectTransform and nobody would notice until the layout looked wrong.

The fix I want is to give each menu its own typed local, made in the same sequence as today. The menus array is then built from those locals purely for what it is still needed for: TopMenu.menuGameObjectArr and the Fill loop. Shop, skin, map and popup are then plain references, and the four index-and-cast lines disappear. I considered looking menus up by type out of the array with OfType or a First on the component type. That would still hide a failure behind a runtime lookup, and it reads worse than a local. Ten locals is a little verbose, but each line says exactly which menu it makes.

Creation order must not change. The array initializer evaluates left to right, so today the canvas children are made as MainMenu, WaitMenu, GameMenu, BoardMenu, SettingsMenu, ShopMenu, SkinMenu, MapMenu, PopupMenu, RateMenu. Ten sequential Menu calls in that order give the same sibling order under the canvas, and so the same draw order. Building the array from the locals in that same order keeps TopMenu's menuGameObjectArr identical. It also keeps the Fill loop visiting the menus in the same order. That matters because Fill creates child objects for null fields, and those children should be made in the same sequence. The order comment needs rewording: it no longer talks about indexes 5 to 8 and instead says the menus are made, filled and handed to TopMenu in this order.

For the sections themselves, I want Build to read as a table of contents. It calls BuildServices, BuildCanvas, BuildPlayer, BuildTraffic and BuildUnits, in that order. The nice property of this file is that each section's code is already at method-body indentation. So most of it can stay where it is, with method boundaries placed between the sections. The code inside does not need to move.

I checked that no local crosses a boundary. Canvas, scaller, top, the menus and prefabs are used only up to the UIScale effect. Player is used only for its Move_02 fill. Traffic and cars are used only in the route and car loops, and the unit loop uses nothing from before it. So the split needs no parameters and no return values.

Root object order also has to survive, because Engine.Build wakes the active root objects made here, and wake order can matter. Today the roots are made as persistent, ads, canvas, prefabs, camera, player, crown, traffic, car, unit1, unit2. BuildServices makes persistent and ads. BuildCanvas makes canvas and then prefabs, since the prefab root is created midway through the menu wiring and stays there. BuildPlayer makes camera, player and crown. BuildTraffic makes traffic and car, and BuildUnits makes unit1 and unit2. Calling them in that order reproduces the same sequence exactly. I will state that order in a short comment in Build, so the next person knows the call order is not arbitrary.

The traffic section has the same kind of hidden coupling on a smaller scale. The route count appears twice, once as Enumerable.Range(0, 5) when making the route transforms and once as r < 5 in the loop that places the points. The point count 3 appears in the inner loop. If someone changes only the Range to 6, route5 is made but never gets any points. If someone changes only the loop bound, indexing waypointArray[5] throws. A local const for the route count and one for the points per route ties those together. The existing comment describing five routes of three points and the example position of route 2's point 1 stays true. With r = 2 and i = 1 the position is still (1 * 10, 0, 2 * 10), which is (10, 0, 20).

I am deliberately leaving the car loop's bound of 2 alone. Car i takes route i and start index i. Tying the car count to the route count would silently add three more cars, which is a behaviour change nobody asked for. The comments there describing what Traffic.getPath gives cars 0 and 1 stay accurate.

Each new method gets a short summary comment in the file's existing triple-slash style, saying what it builds. The Build summary about Engine.Build running it on load and reload stays as it is, because Build remains the single public entry point. Program hands Scene.Build to Engine.Load as a method group, so its name and signature must not change. The new methods are private statics in the same static class, which keeps the public surface to just Build.

Everything else in the canvas section stays put: the hand link of priceTextArray before Fill, the shared scroll view assignments for the skin and map menus, Fill(skin.scroller07Scene), the prefab array, the scaller links, the AppListUI fill and the three effect children. The shopMenu link already goes through the shop variable. It keeps doing so, except that shop is now the local from Menu<ShopMenu> rather than a cast out of the array. The comment explaining why the popup's transform is a RectTransform also still holds, since the popup is still a canvas child.

A test for this should build the scene and pin down three things. First, the root objects come out in the order listed above. Second, TopMenu.menuGameObjectArr holds the ten menu objects in the MainMenu-through-RateMenu order. Third, WebglScaller.popupRectTransform is the PopupMenu's transform and shopMenu is the ShopMenu's. A further check is that each of the five routes has three points and that route 2's point 1 sits at (10, 0, 20). The same checks would have caught an out-of-order menu list under the old index casts in the popup case as well as the shop case. Without them, the popup case would have slipped past silently.

The net effect for callers is none. Build produces the same objects, the same links and the same order. What changes is that the fragile parts, menu positions and the repeated route count, are now stated once, where the compiler or a single edit keeps them consistent.

@@ -13,6 +13,20 @@
     /// </summary>
     public static void Build()
     {
+        // Each step makes its own root objects, so the roots are made in this order: persistent
+        // and ads, canvas and prefabs, camera, player and crown, traffic and car, then the units.
+        BuildServices();
+        BuildCanvas();
+        BuildPlayer();
+        BuildTraffic();
+        BuildUnits();
+    }
+
+    /// <summary>
+    /// The persistent services and the ad providers.
+    /// </summary>
+    static void BuildServices()
+    {
         var persistent = new GameObject("persistent");
         persistent.AddComponent<ConnectApi>();
         persistent.AddComponent<InApp>();
@@ -20,29 +34,41 @@
         // Unity3dAds is added on its own so Fill can link its empty public fields.
         var ads = new GameObject("ads", typeof(AdMobBannerMe), typeof(AdMobBannerInterstitialMe), typeof(AdMobRewardedVideoMe), typeof(AppList));
         Fill(ads.AddComponent<Unity3dAds>());
-
+    }
+
+    /// <summary>
+    /// The canvas with its menus and UI effects, and the inactive prefab root the map menu draws
+    /// from.
+    /// </summary>
+    static void BuildCanvas()
+    {
         // The canvas carries a RectTransform, so every child made under it through Child gets one
         // too.
         var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
         var scaller = canvas.AddComponent<WebglScaller>();
         var top = canvas.AddComponent<TopMenu>();
+        // Each menu is kept in its own typed local, so the links below need no index or cast.
         var mainMenu = Menu<MainMenu>(canvas);
-        // Order matters. The code below reaches ShopMenu, SkinMenu, MapMenu and PopupMenu at
-        // indexes 5 to 8, and TopMenu gets the menus' objects in this same order.
-        var menus = new Component[] { mainMenu, Menu<WaitMenu>(canvas), Menu<GameMenu>(canvas), Menu<BoardMenu>(canvas), Menu<SettingsMenu>(canvas),
-            Menu<ShopMenu>(canvas), Menu<SkinMenu>(canvas), Menu<MapMenu>(canvas), Menu<PopupMenu>(canvas), Menu<RateMenu>(canvas) };
+        var wait = Menu<WaitMenu>(canvas);
+        var game = Menu<GameMenu>(canvas);
+        var board = Menu<BoardMenu>(canvas);
+        var settings = Menu<SettingsMenu>(canvas);
+        var shop = Menu<ShopMenu>(canvas);
+        var skin = Menu<SkinMenu>(canvas);
+        var map = Menu<MapMenu>(canvas);
+        var popup = Menu<PopupMenu>(canvas);
+        var rate = Menu<RateMenu>(canvas);
+        // Order matters: the menus are made, filled and handed to TopMenu in this order.
+        var menus = new Component[] { mainMenu, wait, game, board, settings, shop, skin, map, popup, rate };
         top.menuGameObjectArr = menus.Select(m => m.gameObject).ToArray();
 
-        var shop = (ShopMenu)menus[5];
         // Linked by hand before Fill, which fills only null fields and so leaves this one as it
         // is.
         shop.priceTextArray = new[] { Child<Text>(shop, "remove_ads_yumyioPriceText") };
-        var skin = (SkinMenu)menus[6];
         skin.scroller07Scene = Child<Example07Scene>(skin, "scroller07Scene");
         // The scene component and the menu share one scroll view.
         skin.scroller07Scene.scrollView = skin.scroller = Child<Example07ScrollView>(skin, "scroller");
         Fill(skin.scroller07Scene);
-        var map = (MapMenu)menus[7];
         map.scroller06Scene = Child<Example06Scene>(map, "scroller06Scene");
         map.scroller06Scene.scrollView = map.scroller = Child<Example06ScrollView>(map, "scroller");
         var prefabs = new GameObject("prefabs");
@@ -54,7 +80,7 @@
         foreach (var menu in menus) Fill(menu);
 
         // PopupMenu is a child of the canvas and so has a RectTransform, which this cast needs.
-        scaller.popupRectTransform = (RectTransform)menus[8].transform;
+        scaller.popupRectTransform = (RectTransform)popup.transform;
         scaller.shopMenu = (RectTransform)shop.transform;
         Fill(scaller);
         Fill(Child<AppListUI>(canvas.transform, "appListUI"));
@@ -62,20 +88,34 @@
         Child<StarUIEfect>(canvas.transform, "star");
         Child<UIRotate>(canvas.transform, "rotate");
         Child<UIScale>(canvas.transform, "scale");
-
+    }
+
+    /// <summary>
+    /// The camera, the player and the crown, whose playerUniqID is 0.
+    /// </summary>
+    static void BuildPlayer()
+    {
         new GameObject("camera", typeof(Camera)).tag = "MainCamera";
         // Fill gives any Move_02 field whose type is already on the player, such as BoxCollider,
         // that same component.
         var player = new GameObject("player", typeof(Hole), typeof(EnableController), typeof(BoxCollider)) { tag = Tags.player };
         Fill(player.AddComponent<Move_02>());
         new GameObject("crown").AddComponent<CrownTrack>().playerUniqID = 0;
-
+    }
+
+    /// <summary>
+    /// The traffic routes and the cars that drive them.
+    /// </summary>
+    static void BuildTraffic()
+    {
+        // Each count is stated once, so the routes made and the routes given points always match.
+        const int routeCount = 5, pointCount = 3;
         var traffic = new GameObject("traffic").AddComponent<Traffic>();
         // Builds five routes of three points, with point i of route r at (i*10, 0, r*10); route
         // 2's point 1 is at (10, 0, 20).
-        traffic.waypointArray = Enumerable.Range(0, 5).Select(r => Child<Transform>(traffic.transform, "route" + r)).ToArray();
-        for (int r = 0; r < 5; r++)
-            for (int i = 0; i < 3; i++)
+        traffic.waypointArray = Enumerable.Range(0, routeCount).Select(r => Child<Transform>(traffic.transform, "route" + r)).ToArray();
+        for (int r = 0; r < routeCount; r++)
+            for (int i = 0; i < pointCount; i++)
                 Child<Transform>(traffic.waypointArray[r], "point" + i).position = new Vector3(i * 10, 0, r * 10);
         var cars = new GameObject("car");
         for (int i = 0; i < 2; i++)
@@ -96,6 +136,13 @@
             body.constraints = RigidbodyConstraints.FreezeAll;
             Child<CarEnterAccident>(car.transform, "accident" + i).gameObject.AddComponent<BoxCollider>();
         }
+    }
+
+    /// <summary>
+    /// The two loose units, placed and left disabled.
+    /// </summary>
+    static void BuildUnits()
+    {
         for (int i = 1; i < 3; i++)
         {
             var unit = new GameObject("unit" + i, typeof(BoxCollider)) { tag = Tags.Unit }.AddComponent<Unit>();
